In the equipment panel, a slot's picture and its text are worked out separately and can contradict each other. If a weapon sits in a slot that the current 军械库 level does not open, the slot shows the weapon's icon while its text still gives the unlock level. Icon, marker and text should always describe the same state, and a worn weapon should always show its own description. Opening the panel should also draw the slots once, not draw the icons twice, and a redraw without a panel should quietly do nothing. All existing texts stay as they are.

The panel redraws its six slots in two independent passes. UpdateIcons walks the slots and chooses between an icon, the add marker and the locked marker. UpdateDesc walks the same slots again and chooses between the weapon description, "可装配" and the unlock text. Both passes answer the same question, namely whether the slot is worn, empty or locked, but each answers it with its own conditions, and nothing forces the two answers to agree.

They in fact disagree on the order of the questions. UpdateIcons looks for a weapon first and only consults HaveOpenPos when there is none. UpdateDesc consults HaveOpenPos first and only looks for a weapon when the slot is open. For a slot that is both worn and not open, the first pass reaches ShowIconAtPos and HideOpenState, while the second writes the "军械库{0}级解锁" text. The player then sees a weapon with a caption saying the slot is still locked.

I take slot 3 of the soldier tab as an example, with a weapon in it and HaveOpenPos(3) returning false. Under the present lines the slot gets the weapon icon, both markers are off, and the Affect label tells the player which level unlocks it. With the new lines the state for that slot is Armed, so the icon is drawn, both markers are off, and the label holds what WeaponSystem.GetWeaponDesc returns for that weapon.

The ordinary cases must not move. If slot 1 is open and empty, the present code turns add on, turns locked off and writes "可装配"; the new code arrives at Empty and does exactly the same. If slot 6 is closed and empty, add is off, locked is on and the label carries the unlock text, both before and after. Only the combination of worn and closed changes its outcome.

How often that combination arises I cannot say from this code. It needs the weapon data and the level to be out of step, which is probably rare in normal play, but the panel takes the two from different calls and has no say in whether they match. A display that depends on that agreement is fragile, and the cost of making it robust is small.

Which side should win is a real choice. I could let the level win and show the locked marker over a worn weapon, but that would hide something the player actually has equipped. The icon pass already treats the weapon as the stronger fact, and its caption is the part that looks wrong beside it. So the weapon decides first, and the level only separates empty from locked.

The smallest repair would be to swap the two conditions inside UpdateDesc. That would fix today's symptom and leave the cause in place, since the next change to what a slot can be would again have to be made twice in the same order. I prefer to decide the state once, in GetSlotState, and hand the result to the marker and the text. SlotState has three values, and both ShowOpenMarker and GetSlotDesc choose their case by that value alone, so they can no longer drift apart.

With that in place SetOpenState and HideOpenState have no separate job. One is called with a boolean for the empty and locked cases, the other exists only because a worn slot needs both markers off. Comparing the state against Empty for add and against Locked for locked covers all three cases in two lines, so ShowOpenMarker replaces the pair.

The passes then merge into UpdateSlot for one slot and UpdateSlots for all of them. The weapon is fetched once per slot and used for state, icon and description, so one slot cannot be drawn from two different lookups either. The old icon is still removed first, through DelIconAtPos, before a new one is added. I leave the two icon helpers alone, because they already do one thing each and take a slot number.

The handling of a missing panel is uneven today. SetOpenState, HideOpenState and UpdateDesc all return when panelTr is null, but UpdateIcons has no such check and calls DelIconAtPos before any of them, which probably fails without a panel. One check at the top of UpdateSlots covers the whole redraw. A consequence is that OnRefresh without a panel now goes on to MainSceneAccesories.UpdateWeapon, which seems right, since that call does not depend on this panel's redraw.

The missing label case keeps its behaviour. Today UpdateDesc logs "no armed weapon pos:" with the number and continues with the next slot, after the icon pass has already drawn the icon. In UpdateSlot the icon and markers are set before the label is looked up, and the early return only ends that one slot, so the remaining slots are still drawn and the same message is logged.

Opening the panel has a small redundancy that belongs to the same purpose. Open calls ShowSheet, which already runs both passes, and then calls UpdateIcons once more, so every icon is built, thrown away and built again. If UIManager.DestoryUI defers its work to the end of the frame, as Unity's own Destroy does, two icons may also sit in a slot for a moment. With ShowSheet drawing the whole slot, the extra call has nothing to add and goes. OnRefresh, OnOperateResult and ShowSheet each call the single redraw where they called the pair.

Nothing outside should need adjusting. WeaponSubSystem constructs the class with no arguments and the newbie guide calls OnClickArm(1) on it, and neither depends on the methods I replace, which are all private. The header comment names UpdateIcons and UpdateDesc, so it has to name the new redraw instead, and the remark in Open should say that ShowSheet draws the slots itself.

A test should pin the four combinations of worn or not and open or not, checking icon, both markers and label together, with the worn and closed one as the case that fails today. It is also worth checking that switching from a tab with a worn slot to one where the same slot is empty leaves no icon behind and brings back the add marker, that a slot without its Affect label does not stop later slots from being drawn, and that OnRefresh without a panel returns normally.

@@ -1,7 +1,7 @@
 /*
  * Drives an equipment panel with four tabs (soldier, mecha, airplane, building) and six numbered
- * slots. The open tab sets curUseType, and UpdateIcons and UpdateDesc redraw each slot from
- * WeaponSystem data for that type. A slot shows an icon, an empty "add" marker or a locked marker,
+ * slots. The open tab sets curUseType, and UpdateSlots redraws each slot from WeaponSystem data for
+ * that type. A slot shows an icon, an empty "add" marker or a locked marker, with a matching text,
  * and slots unlock from the level returned by WeaponSystem.GetJunxiekuLevel. Clicking an open slot
  * filters and sorts the library weapons and opens WeaponChoose. The chosen weapon is sent to the
  * server as put-on or take-off through WeaponRpc.
@@ -32,9 +32,8 @@
   public override void Open() {
     base.Open();
 
-    // ShowSheet sets curUseType, which every later redraw depends on.
+    // ShowSheet sets curUseType, which every later redraw depends on, and draws the slots itself.
     ShowSheet(UseType.Soldier);
-    UpdateIcons();
     RegisterEvents();
   }
 
@@ -77,94 +76,87 @@
   }
 
   /// <summary>
-  /// 设置开启状态
-  /// </summary>
-  /// <param name="pos"></param>
-  /// <param name="open"></param>
-  private void SetOpenState(int pos, bool open) {
+  /// 槽位状态
+  /// </summary>
+  private enum SlotState {
+    Locked,   //未开启
+    Empty,    //开启未装配
+    Armed,    //已装配
+  }
+
+  /// <summary>
+  /// A worn weapon decides the state before the level does, so a slot that holds one is Armed even
+  /// if the current level would not open it.
+  /// </summary>
+  private SlotState GetSlotState(WeaponDataStructure.Weapon weapon, int pos) {
+    if (!WeaponDataStructure.Weapon.IsNull(weapon)) {
+      return SlotState.Armed;
+    }
+    return HaveOpenPos(pos) ? SlotState.Empty : SlotState.Locked;
+  }
+
+  /// <summary>
+  /// 显示开启标记，已装配时两个标记都隐藏
+  /// </summary>
+  private void ShowOpenMarker(int pos, SlotState state) {
+    panelTr.Find(string.Format("Arm/Pos{0}/add", pos)).gameObject.SetActive(state == SlotState.Empty);
+    panelTr.Find(string.Format("Arm/Pos{0}/locked", pos)).gameObject.SetActive(state == SlotState.Locked);
+  }
+
+  private string GetSlotDesc(WeaponDataStructure.Weapon weapon, int pos, SlotState state) {
+    switch (state) {
+      case SlotState.Armed:
+        return WeaponSystem.GetWeaponDesc(weapon, withName: false);
+      case SlotState.Empty:
+        return "可装配";
+      default:
+        return string.Format("军械库{0}级解锁", GetOpenPosJunxiekuLevel(pos));
+    }
+  }
+
+  /// <summary>
+  /// Redraws one slot. The state is decided once, and icon, marker and text all follow it.
+  /// </summary>
+  private void UpdateSlot(WeaponDataStructure.Weapon weapon, int pos) {
+    var state = GetSlotState(weapon, pos);
+
+    // The old icon goes first, so a slot that is no longer worn ends up without one.
+    DelIconAtPos(pos);
+    if (state == SlotState.Armed) {
+      ShowIconAtPos(weapon.id, pos);
+    }
+    ShowOpenMarker(pos, state);
+
+    //装备属性显示
+    var tr = panelTr.Find(string.Format("Arm/Pos{0}/Affect", pos));
+    if (tr == null) {
+      UtilLog.LogError("no armed weapon pos:" + pos);
+      return;
+    }
+    tr.gameObject.GetComponent<UILabel>().text = GetSlotDesc(weapon, pos, state);
+  }
+
+  /// <summary>
+  /// 更新所有槽位显示
+  /// </summary>
+  private void UpdateSlots() {
     if (panelTr == null) {
       return;
     }
-    panelTr.Find(string.Format("Arm/Pos{0}/add", pos)).gameObject.SetActive(open);
-    panelTr.Find(string.Format("Arm/Pos{0}/locked", pos)).gameObject.SetActive(!open);
-  }
-
-  /// <summary>
-  /// 隐藏开启状态
-  /// </summary>
-  /// <param name="pos"></param>
-  private void HideOpenState(int pos) {
-    if (panelTr == null) {
-      return;
-    }
-    panelTr.Find(string.Format("Arm/Pos{0}/add", pos)).gameObject.SetActive(false);
-    panelTr.Find(string.Format("Arm/Pos{0}/locked", pos)).gameObject.SetActive(false);
-  }
-
-  /// <summary>
-  /// 更新图标显示
-  /// </summary>
-  private void UpdateIcons () {
-    
-    // Each slot is emptied first, then given an icon if a weapon of the current type sits there,
-    // or otherwise the add or locked marker.
-    var weaponUserData = WeaponSystem.GetWeaponData();            
+    var weaponUserData = WeaponSystem.GetWeaponData();
     for (int i = 1; i <= ARM_ICON_SIZE; ++i) {
-      DelIconAtPos(i);
-      
-      var weapon = weaponUserData.FindWeaponByPos(curUseType, i);
-      if (WeaponDataStructure.Weapon.IsNull(weapon)) {
-        SetOpenState(i, HaveOpenPos(i));
-      }
-      else {
-        ShowIconAtPos(weapon.id, i);        
-        HideOpenState(i);
-      }      
-    }
-  }
-
-  private void UpdateDesc () {
-    if (panelTr == null) {
-      return;
-    }
-    var weaponUserData = WeaponSystem.GetWeaponData();
-    //装备属性显示
-    for (int i = 1; i <= ARM_ICON_SIZE; ++i) {
-      var descPath = string.Format("Arm/Pos{0}/Affect", i);
-      var tr = panelTr.Find(descPath);
-      if (tr == null) {
-        UtilLog.LogError("no armed weapon pos:" + i);
-        continue;
-      }
-
-      var descText = tr.gameObject.GetComponent<UILabel>();
-
-      //判断此位置是否开启
-      if (!HaveOpenPos(i)) {
-        descText.text = string.Format("军械库{0}级解锁", GetOpenPosJunxiekuLevel(i));   //未开启
-      }
-      else {
-        var weapon = weaponUserData.FindWeaponByPos(curUseType, i);
-        if (WeaponDataStructure.Weapon.IsNull(weapon)) {
-          descText.text = "可装配";   //开启未装配
-        }
-        else {          
-          descText.text = WeaponSystem.GetWeaponDesc(weapon, withName: false);
-        }
-      }
+      UpdateSlot(weaponUserData.FindWeaponByPos(curUseType, i), i);
     }
   }
 
   public override void OnRefresh() {
-    UpdateIcons();
-    UpdateDesc(); 
+    UpdateSlots();
     MainSceneAccesories.UpdateWeapon();    
   }
 
   public override void OnOperateResult(ModifyResult result) {
     UtilLog.LogDebug("WEAPON ARM OnOperateResult");
-    UpdateIcons();
-    UpdateDesc();   
+    UpdateSlots();
   }
 
   public override void RegisterEvents() {
@@ -198,8 +190,7 @@
       var sheetBtnTr = panelTr.Find("Sheet/" + sheetPath);
       sheetBtnTr.Find("BgImage").gameObject.SetActive(sheetPath == shidPath);
     }
-    UpdateIcons();
-    UpdateDesc();    
+    UpdateSlots();
   }
    
   private void OnClickOpenSheet(object param) {
